Make the mouse gestures on a cell pane respect what is under the pointer. Today a right press on a cell's drop-down button never reaches the context menu, because the button claims it. An unmodified double left click starts edit mode wherever it lands, even on a drop-down button or in the empty space past the last row or column.

We want the context menu to open from a drop-down button too. A double click should start editing only over the cells, act on the button when it lands on one, and do nothing in empty space.

The choice of operation in GetMouseOperation is a chain of tests where the first match wins, so the order of the tests is the behaviour. At present the double-click test comes first, the drop-down buttons second, the right press third and the cell extents last. Two of those positions are wrong for the user, and both for the same reason: the chain decides on a gesture or a target without looking at the other one.

The right press is the simpler half. The loop over the drop-down buttons returns _dropDownOperation for any point inside a button's RenderBounds, and the comment above it says outright that this includes a right press. The test for InputContactChangeType.MouseRightButton only runs after that loop, so it never sees a press on a button. A user who right-clicks a cell gets the context menu on most of the cell and loses it on the patch that the button covers, which is hard to explain from the outside.

The double click is the opposite case. It is tested before the pointer position is even read: the condition asks about edit mode, the pressed contact, the left button, ModifierKeys.None and a click count of 2, then returns _editModeOperation. Position plays no part. Two quick clicks on a drop-down button therefore turn into an edit request on the second one, and a double click in the space past the last row or column also asks for edit mode, although no cell lies under the pointer there.

Take a button whose RenderBounds run from 80 to 96 across and 2 to 18 down, with the control not in edit mode. A right press at (88, 10) fails the double-click test, since the change type is not the left button, then matches in the loop and yields _dropDownOperation. With the new order the right press is recognised first and yields _contextMenuOperation. An unmodified double left click at the same point yields _editModeOperation today. Under the new order it is not a right press, the loop finds the button, and the result is _dropDownOperation.

For the second example, suppose the last column's scaled extent ends at 640 and there is no button near the pointer. A double left click at (900, 40) gives _editModeOperation today. Afterwards it passes the right-press test and the loop, then fails the comparison of p.X with the column extent, so neither edit mode nor selection is chosen and the method ends with no operation. At (300, 40), provided the last row reaches at least that far down, the same double click satisfies both comparisons and still gives _editModeOperation. Both comparisons use less than or equal, so a point exactly on the outer edge still counts as being over the cells.

I can get all of this by moving the tests instead of adding special cases. The right press goes to the top, the button loop stays in the middle, and the edit test moves inside the block that has already established that the point is within the last row and column. The alternative is to leave the order alone and add exceptions, such as a position check inside the double-click condition and a right-button check inside the loop. That would mean computing the extents twice or looping over the buttons twice, and the two copies could drift apart.

With the tests moved, the long conditions would sit in awkward places, the double-click one especially, deep inside the extents block. I prefer to give each gesture a small private predicate, IsContextMenuPress and IsEditModeGesture, so that the method reads as a list of targets and gestures. The conditions themselves carry over unchanged, including the rule that a missing control counts as not being in edit mode. IsContextMenuPress only needs the proxy, so it can be static.

Some neighbouring cases deserve a check. A right press past the last row or column gives the context menu operation today and still does, because that test never looks at position. While the control is in edit mode, a double click over the cells fails the edit test and falls to selection, as before. A double click with a modifier held does the same. A right press on a button during editing now gives the context menu, which matches what a right press elsewhere in the pane already does in that state. A plain move over a button is not a right press, so it still goes to the drop-down operation.

What I have to take on trust is how the operations themselves react. The context menu operation probably works out its cell from the pointer position, in which case a point over a button resolves to the cell beneath it, but this still has to be checked. The drop-down operation will now receive a press whose click count is 2. It probably treats it like any other press, so a double click may open and then close the drop-down; that too is worth trying by hand.

Nothing changes for whoever creates the manager. SpreadsheetPanePanel constructs it with its view and itself, and the constructor keeps its signature. The comments do need attention, because the description at the top of the file spells out the old priority order, the note over the loop claims right presses for the button, and the one above the extents check speaks only of selection.

Tests should pin the choice by target and gesture together. Over a button: right press gives the context menu, while a single click, a double click and a move give the drop-down operation. Over the cells: an unmodified double click gives edit mode when not editing and selection when editing, and a double click with Control held gives selection. Past the last column or the last row: a double click gives null and a right press gives the context menu. A pane with no row positions is a useful extra, since a double click there must now give null as well.

@@ -1,9 +1,9 @@
 /*
- * Chooses the mouse operation for input over a cell pane, testing in priority order. A double left
- * click without modifiers starts edit mode while not editing. Next comes a point inside any
- * drop-down button, then a right-button press for the context menu, then a point within the last
- * row and column extents for cell selection. The four operations are created once per manager and
- * reused for every request. Null means no operation applies.
+ * Chooses the mouse operation for input over a cell pane, testing in priority order. A right-button
+ * press anywhere in the pane is for the context menu. Next comes a point inside any drop-down
+ * button, then a point within the last row and column extents. There a double left click without
+ * modifiers starts edit mode while not editing, and any other input is for cell selection. The four
+ * operations are created once per manager and reused for every request. Null means none applies.
  */
 using System;
 using System.Linq;
@@ -56,40 +56,27 @@
 
 		internal override SpreadsheetMouseOperation<SpreadsheetPane> GetMouseOperation(InputProxy proxy)
 		{
-			// A missing control counts as not being in edit mode.
-			if (this.Control == null || this.Control.IsInEditMode == false)
-			{
-				if (proxy.IsInputContactPressed() &&
-					proxy.GetChangeType() == InputContactChangeType.MouseLeftButton &&
-					proxy.GetModifierKeys() == ModifierKeys.None &&
-					proxy.GetInputClickCount() == 2)
-				{
-					return _editModeOperation;
-				}
-			}
+			// Checked before the drop-down buttons so that the context menu can be opened from every
+			// part of a cell, including the part that a button covers.
+			if (IsContextMenuPress(proxy))
+				return _contextMenuOperation;
 
 			Point p = proxy.GetRelativePoint();
 			SpreadsheetPane pane = this.View;
 
 			// Check drop down operation, which happens when the user presses the drop down buttons
 			var dropDownButtons = pane.DropDownButtons;
-			// Checked before the button tests, so any input over a drop-down button, including a
-			// right press or a plain move, goes to the drop-down operation.
+			// Checked before the cell extents, so any input over a drop-down button except a right
+			// press, including a double click or a plain move, goes to the drop-down operation.
 			for (int i = 0, count = dropDownButtons.Count; i < count; i++)
 			{
 				if (dropDownButtons[i].RenderBounds.Contains(p.X, p.Y))
 					return _dropDownOperation;
 			}
 
-			if (proxy.IsInputContactPressed() &&
-				proxy.GetChangeType() == InputContactChangeType.MouseRightButton)
-			{
-				return _contextMenuOperation;
-			}
-
 			SpreadsheetRowScrollRegion rowScrollRegion = pane.RowScrollRegion;
 
-			// Check selection op, which happens when the user is over the cells and presses the left mouse button.
+			// Check the edit mode and selection ops, which both require the user to be over the cells.
 			if (rowScrollRegion.ItemPositions.Count > 0)
 			{
 				SpreadsheetColumnScrollRegion columnScrollRegion = pane.ColumnScrollRegion;
@@ -97,6 +84,9 @@
 					p.X <= columnScrollRegion.GetRelativeOffset(columnScrollRegion.ItemPositions.Last(), false, true) * columnScrollRegion.ZoomLevel &&
 					p.Y <= rowScrollRegion.GetRelativeOffset(rowScrollRegion.ItemPositions.Last(), false, true) * rowScrollRegion.ZoomLevel)
 				{
+					if (this.IsEditModeGesture(proxy))
+						return _editModeOperation;
+
 					return _selectionOperation;
 				}
 			}
@@ -106,6 +96,34 @@
 
 		#endregion // GetMouseOperation 
 		#endregion // Base class overrides
+
+		#region Private Methods
+
+		#region IsContextMenuPress
+
+		private static bool IsContextMenuPress(InputProxy proxy)
+		{
+			return proxy.IsInputContactPressed() &&
+				proxy.GetChangeType() == InputContactChangeType.MouseRightButton;
+		}
+
+		#endregion // IsContextMenuPress
+
+		#region IsEditModeGesture
+
+		private bool IsEditModeGesture(InputProxy proxy)
+		{
+			// A missing control counts as not being in edit mode.
+			return (this.Control == null || this.Control.IsInEditMode == false) &&
+				proxy.IsInputContactPressed() &&
+				proxy.GetChangeType() == InputContactChangeType.MouseLeftButton &&
+				proxy.GetModifierKeys() == ModifierKeys.None &&
+				proxy.GetInputClickCount() == 2;
+		}
+
+		#endregion // IsEditModeGesture
+
+		#endregion // Private Methods
 	}
 
 	#endregion // SpreadsheetPaneInteractionManager
